The new-start check for the skin tent only covers a single saved team, the Russian one, with the other left at its default. Nothing there shows that a later choice for the French general leaves the Russian one intact, or that a taken-off slot is still off after a new start. Please cover both, so that a save which mixes up the teams or forgets an empty slot gets caught.

The present test dresses one general, starts again and reads back. Its comment says as much: the tent opens on the Russian general in the saved part and colour, while the French one was never saved and wears its default. That proves one save survives, but only while the other team has nothing stored. If saving the French general also wrote something over the Russian one, this test would stay green, because no French save ever happens in it. It also reads back only a worn part for the saved team, so an empty slot surviving a new start is left open there.

The case worth having is therefore two saves in two separate sessions, one per team, with the teams in clearly different states. In the first session the Russian general takes the next part in slot 1 and its blue swatch. In the second the French general takes slot 1 off. After a third start I read both. I make the second choice after a new start instead of carrying on after ReturnToMenu, since leaving the tent probably ends its use in the real game, and since a fresh session forces the Russian choice to come from the saved preferences and not from memory.

Two new starts in one test would repeat the run of saving, restarting, loading the preferences and building the tent. The existing test already spells those four calls out in order, and the order matters: the preferences have to be saved before Restart and loaded before Build. I put them in a small helper, StartAgain, and let the existing test call it too. The sequence there stays the same, and so do its assertions, so nothing it checks is weakened.

In values: the present test expects slot 1 of the Russian general to be part 1 with the blue colour after the new start. With the new case, the same pair must still come back after the French general has been changed and saved in between. For the French general the expected pair is -1 with white. If the French save reset the Russian slot to, say, part 0 in white, the present lines would not notice, whereas the new Russian assertion fails. If blue leaked from the Russian session into the French save, the pair would be -1 with blue and the French assertion fails.

Besides the stored pairs, the test should pin what the tent shows when it opens. The last team chosen is the French one, so isTeam1 must be true, and the slot 1 layer must be inactive straight away, without anyone pressing the take-off button again. I also check that Errors is empty at the end, because loading an empty slot is a likely spot for a bad index. The temporary preferences file is deleted and filePath cleared as the last steps of the new case.

@@ -91,6 +91,46 @@
         Frames(1);
     }
 
+    /// <summary>A new start: saves the PlayerPrefs, reads them again with LevelData loaded afresh and builds the tent anew.</summary>
+    void StartAgain(string prefs)
+    {
+        PlayerPrefs.Save();
+        Restart();
+        PlayerPrefs.LoadFrom(prefs);
+        Build();
+    }
+
+    [Fact]
+    public void EachTeamKeepsItsOwnChoiceAndATakenOffSlotStaysOffAfterNewStarts()
+    {
+        string prefs = System.IO.Path.GetTempFileName();
+        PlayerPrefs.LoadFrom(prefs);
+        Build();
+        selector.SetSkinGroup(false);
+        selector.OpenSkinPartSelector(1);
+        partSelector.NextSkin();
+        colors.SetActive(true);
+        blueButton.onClick.Invoke();
+        selector.ReturnToMenu(true);
+
+        // In the next session only the French general is changed: slot 1 is taken off.
+        StartAgain(prefs);
+        selector.SetSkinGroup(true);
+        selector.OpenSkinPartSelector(1);
+        partSelector.RemoveSkin();
+        selector.ReturnToMenu(true);
+
+        // The tent opens on the French general with the slot still empty; the Russian choice is untouched.
+        StartAgain(prefs);
+        Assert.True(Get<bool>(selector, "isTeam1"));
+        Assert.False(parts[1].gameObject.activeSelf);
+        Assert.Equal(new Vector2Int(-1, Color.white.ColorToInt()), LevelData.Instance.GetSkinDataOfTeam(true)[1]);
+        Assert.Equal(new Vector2Int(1, blue.ColorToInt()), LevelData.Instance.GetSkinDataOfTeam(false)[1]);
+        Assert.Empty(Errors);
+        System.IO.File.Delete(prefs);
+        PlayerPrefs.filePath = null;
+    }
+
     [Fact]
     public void PartAndColourChosenForATeamAreSavedAndWornAgainAfterANewStart()
     {
@@ -110,10 +150,7 @@
 
         // A new start: the saved PlayerPrefs are read again and LevelData is loaded afresh. The tent opens on the
         // Russian general in the saved part and colour; the French one, never saved, wears its default.
-        PlayerPrefs.Save();
-        Restart();
-        PlayerPrefs.LoadFrom(prefs);
-        Build();
+        StartAgain(prefs);
         Assert.False(Get<bool>(selector, "isTeam1"));
         Assert.Equal(new Vector2Int(1, blue.ColorToInt()), LevelData.Instance.GetSkinDataOfTeam(false)[1]);
         Assert.Equal(blue, parts[1].GetComponent<SpriteRenderer>().color);
